Adventure scene names whose number is 0 or negative, such as "1-0" or "1--2", quietly build the endless Photon scene instead of failing. Malformed names fail with low-level errors that never name the scene. Any unusable scene name should fail clearly and say which name was wrong.

Today `Build` sends every name it does not recognise straight to `playScene(int.Parse(scene.Substring(2)))`. The parse accepts any integer, including 0 and negatives, and `playScene` sets `adventure = level > 0`. So "1-0" builds level 0, and "1--2" parses to -2 and also counts as not adventure. Both get the Photon setup with the F scripts and zoom mode, as if the caller had asked for "Photon". Malformed names fail, but only by accident. "1-x" and "12" hit `int.Parse` and throw a FormatException (for "12", `Substring(2)` gives an empty string). A one-character name makes `Substring` throw an ArgumentOutOfRangeException. None of these messages says which scene name was wrong. Since `Build` is installed as the engine host's scene builder, the scene name is the only clue when a load fails.

The fix belongs in `Build`, because it is the only place that knows the number came from an adventure name. `playScene(0)` is the legitimate way to get Photon, so `playScene` cannot reject 0 itself. I switch to `int.TryParse` so that short, non-numeric and overflowing names all raise one ArgumentException that quotes the scene. A level below 1 gets its own ArgumentException that states adventure levels start at 1. Inside `playScene` I also reject negative levels with an ArgumentOutOfRangeException, because a negative value is neither Photon nor adventure and would otherwise fall silently into Photon. The doc comment on `Build` and the comment on the level meaning both need updating to match.

I set no upper bound. Numbers above 9 still produce a valid, longer course through `numObstacles` and the other formulas, so they are not invalid input. The three fixed names still take exactly the same paths as before.

Examples: "1-3" still gives level 3. "1-0" now throws an ArgumentException naming "1-0" and level 0, where it used to build Photon. "1--2" likewise throws instead of building Photon. "1-x" now throws an ArgumentException quoting the name instead of a bare FormatException. A test should cover "1-0", "1--2", "1-x", "12" and "1", and check that "Photon" and "1-9" still build.

@@ -10,15 +10,24 @@
 {
 	/// <summary>
 	/// Any name not matched here is an adventure level read from its third character on, so "1-3"
-	/// gives level 3. A name shorter than three characters, or with no number after that point,
-	/// throws.
+	/// gives level 3. A name shorter than three characters, with no number after that point, or
+	/// whose number is below 1, throws an ArgumentException naming the scene. Level 0 is the
+	/// Photon scene and is reached only by its own name.
 	/// </summary>
 	public static void Build(string scene)
 	{
 		if (scene == "StartMenu") startMenu();
 		else if (scene == "Aventura") lightRunner();
 		else if (scene == "Photon") playScene(0);
-		else playScene(int.Parse(scene.Substring(2)));
+		else
+		{
+			int level;
+			if (scene.Length < 3 || !int.TryParse(scene.Substring(2), out level))
+				throw new ArgumentException("Unknown scene \"" + scene + "\": expected StartMenu, Aventura, Photon or an adventure level such as 1-3.", "scene");
+			if (level < 1)
+				throw new ArgumentException("Scene \"" + scene + "\" names level " + level + ", but adventure levels start at 1.", "scene");
+			playScene(level);
+		}
 	}
 
 	static GameObject obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, bool active = true)
@@ -139,7 +148,8 @@
 	static void playScene(int level)
 	{
 		// Level 0 is the endless Photon mode. Levels above 0 are the adventure, which gets the F1
-		// scripts below.
+		// scripts below. A negative level is neither and throws.
+		if (level < 0) throw new ArgumentOutOfRangeException("level", level, "Levels start at 0, the Photon mode.");
 		bool adventure = level > 0;
 		// The player starts at y 10, inside the gap of every tube section.
 		GameObject player = obj("Player", 0, 10);
